When a server response has the wrong shape, converting it to entities fails with a bare cast error. It does not say which entity type was being built, nor which list element or dictionary entry was at fault, so a single bad record in a long response has to be hunted down by hand. A failed conversion should state the entity type, the kind of JSON value expected and the kind received, and the position or key of each enclosing element, including through nested entities. Code that catches InvalidCastException must keep working, and well-formed and null data must convert exactly as today.

Every converter here that starts from an untyped object relies on a direct cast. ConvertTo casts obj to Dictionary<string, object>, and the object overloads of ConvertToList and ConvertToDictionary cast to List<object> and Dictionary<string, object>. If the server sends something else, the runtime raises InvalidCastException with its own wording, which at best names two runtime types. The entity being built never appears in it, because T plays no part in the cast.

The collection converters make this worse. ConvertToList runs ConvertTo over every element inside a Select, and ConvertToDictionary does so inside a foreach, and neither adds anything when an element fails. The index or key is known at that moment and is then lost. The program converts whole collections this way: the chapter tags response, for instance, calls Entity.ConvertToList<Chapter> on each value of a map, so one bad chapter gives an error that points at no particular chapter.

Take a list of two chapters where the second element is the string "none" instead of an object. Under the present lines the first element converts, the second hits the cast in ConvertTo, and the caller gets an InvalidCastException about a string and a dictionary. Under the new lines the same input still throws InvalidCastException, but the message is "Chapter[1]: Expected object for Chapter but got String". That is enough to go straight to the offending record.

The second case worth working through is an array arriving where an object is expected. If ConvertToDictionary<Chapter> receives a List<object>, the cast in the object overload fails today with the runtime's text. With the new lines it says "Expected object for Chapter but got array". I describe the two container types as "object" and "array" because those are the words used in the JSON itself, while the runtime names of generic types come out as Dictionary`2 and List`1. Any other type keeps its runtime name, which is clear enough for strings, numbers and booleans.

I considered a dedicated exception class carrying a path property. It would be a new public type for what is really a diagnostic text, and nothing in these lines suggests that a caller wants to inspect the path in code. Keeping InvalidCastException itself means existing catch clauses match as before. Each level wraps the exception from below, puts its own position in front of the message and keeps the original as the inner exception, so the original stack trace is still reachable. Entities probably convert their own nested lists while they initialize, and in that case the prefixes chain naturally into something like "Quest[2]: Chapter[0]: Expected object for Chapter but got String".

Two alternatives fall short. Checking only in ConvertTo would name the entity type but not the element, since ConvertTo does not know whether it is working on a list. Skipping bad elements and carrying on would hide server faults and quietly shorten lists, which changes results that callers rely on. I therefore catch only InvalidCastException around each element, and any other exception type passes through untouched. A failed cast raised deeper in an entity's own initialization also gains the position, which is welcome because the question of which record broke is the same there.

Null handling has to stay exactly as it is. A plain cast lets null through, so the checked cast must do the same and complain only when the value is non-null and of the wrong type. ConvertToList and ConvertToDictionary then still receive null from their object overloads and return empty collections, and a null element inside a list still becomes a null entry, because ConvertTo returns default(T) before it reaches the cast.

The Select in ConvertToList becomes an indexed loop, because the index is needed when an element fails. Order and count stay the same, and the result list can be sized up front, as the dictionary version already does. Nothing else here needs LINQ, so its using directive goes as well. The position text is built only on failure, so a successful conversion pays for little more than entering a try block per element. The two comments saying that the cast throws need rewording, since the check now happens in a shared helper that reports the mismatch.

A test should pin down the exact message and index for a bad list element, the quoted key for a bad dictionary entry, and the chained prefixes for an entity that holds a list of other entities. It should also assert that the thrown type is InvalidCastException with the original as its inner exception. Beside those, a null list, a null dictionary and a null element should be shown to give an empty list, an empty dictionary and a null entry. One more case should let a different exception type escape from an element's initialization and confirm that it arrives unwrapped.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lorderix
 {
@@ -18,7 +17,7 @@
 			// A null JSON value gives default(T), which is null for these class types.
 			if (obj == null)	{	return default(T);	}
 
-			var data = (Dictionary<string, object>)obj;
+			var data = CastJson<Dictionary<string, object>, T>(obj);
 			
 			// エンティティがキャッシュによる再利用可能かどうかの判定
 			var reusable = typeof(ICachableEntity).IsAssignableFrom(typeof(T));
@@ -55,13 +54,21 @@
 		{
 			// A null list gives an empty list, not null.
 			if (list == null){ return new List<T>(); }
-			return list.Select (a => ConvertTo<T> (a)).ToList ();
+			var newList = new List<T>(list.Count);
+			for (var i = 0; i < list.Count; i++) {
+				try {
+					newList.Add (ConvertTo<T>(list[i]));
+				} catch (InvalidCastException e) {
+					throw CreateLocatedException<T>(i, e);
+				}
+			}
+			return newList;
 		}
 		
 		public static List<T> ConvertToList<T>(object list) where T : Entity, new()
 		{
-			// The cast throws when the object is not a List<object>.
-			return ConvertToList<T>((List<object>)list);
+			// CastJson throws when the object is not a List<object>; null passes through.
+			return ConvertToList<T>(CastJson<List<object>, T>(list));
 		}
 		
 		public static Dictionary<string, T> ConvertToDictionary<T>(Dictionary<string, object> dictionary) where T : Entity, new()
@@ -69,15 +76,45 @@
 			if (dictionary == null) { return new Dictionary<string, T>(); }
 			var newDictionary = new Dictionary<string, T>(dictionary.Count);
 			foreach (var pair in dictionary) {
-				newDictionary.Add (pair.Key, ConvertTo<T>(pair.Value));
+				try {
+					newDictionary.Add (pair.Key, ConvertTo<T>(pair.Value));
+				} catch (InvalidCastException e) {
+					throw CreateLocatedException<T>("\"" + pair.Key + "\"", e);
+				}
 			}
 			return newDictionary;
 		}
 		
 		public static Dictionary<string, T> ConvertToDictionary<T>(object dictionary) where T : Entity, new()
 		{	
-			// The cast throws when the object is not a Dictionary<string, object>.
-			return ConvertToDictionary<T> ((Dictionary<string, object>)dictionary);
+			// CastJson throws when the object is not a Dictionary<string, object>; null passes through.
+			return ConvertToDictionary<T> (CastJson<Dictionary<string, object>, T>(dictionary));
+		}
+
+		// Casts a parsed JSON value to the container needed to build T. Null stays null, as with a
+		// plain cast; any other mismatch names the entity type and both kinds of JSON value.
+		private static TContainer CastJson<TContainer, T>(object value) where TContainer : class where T : Entity
+		{
+			var container = value as TContainer;
+			if (container == null && value != null) {
+				throw new InvalidCastException(string.Format("Expected {0} for {1} but got {2}",
+					DescribeJsonType(typeof(TContainer)), typeof(T).Name, DescribeJsonType(value.GetType())));
+			}
+			return container;
+		}
+
+		// Puts the index or key of the failed element in front of the message. Nested collections
+		// each add their own, e.g. "Quest[2]: Chapter[0]: Expected object for Chapter but got String".
+		private static InvalidCastException CreateLocatedException<T>(object position, InvalidCastException cause) where T : Entity
+		{
+			return new InvalidCastException(string.Format("{0}[{1}]: {2}", typeof(T).Name, position, cause.Message), cause);
+		}
+
+		private static string DescribeJsonType(Type type)
+		{
+			if (type == typeof(Dictionary<string, object>)) { return "object"; }
+			if (type == typeof(List<object>)) { return "array"; }
+			return type.Name;
 		}
 	}
 }
